The character map text that DecodeCookie builds puts every single-code entry into one bfchar block and every range entry into one bfrange block, however many there are. The CMap format allows at most 100 entries between a begin operator and its end operator, so a font with many used characters gets a map that strict readers may reject or cut short, which breaks copying and searching text. Both kinds of entry should come out in blocks that respect the limit, each with its own correct count. Entry content, entry order and the output of maps within the limit must stay as they are.

DecodeCookie turns the codes held in FAddrTaken into the body of a character map. It sorts the keys, groups them, and sends each group to one of two string builders: s1 for a lone code, s2 for a run of codes. Two counters, sbcnt and s2cnt, go up once per entry. After the loop the method writes the single-code part if sbcnt is above zero, then the range part if s2cnt is above zero.

The trouble is in that last step. Each part is written as exactly one block: the total count, the begin operator, the whole builder, the end operator. Nothing compares the count with anything but zero. The CMap format caps a block of either kind at 100 entries, so the text is only well formed while both counters stay at 100 or below.

Passing that cap does not take an exotic document. A font that covers several scripts, or one where the used codes are scattered with gaps between them, can easily leave more than 100 lone codes. Lenient readers probably accept the oversized block, but a strict one may stop at the limit or drop the map. The page would still look right, while copied or searched text would come out wrong, and that is an awkward fault to trace back to a count.

Take 150 codes that each arrive at the branch with Start equal to End, for example the even numbers from 2 to 300. Today sbcnt ends at 150 and the output is one block announcing 150 entries, followed by 150 lines and one end operator. What I want is a block announcing 100 with the first 100 lines, then a block announcing 50 with the rest, each closed by its own end operator. Joined together, the entry lines are the same 150 in the same order.

The count comes before the entries, and that shapes the solution. I cannot write the header when a block starts, because I do not yet know how many entries it will hold. So the entries of the open block have to be buffered, and header, entries and footer go out together when the block closes. The present code already does this once for the whole section; I need it to happen repeatedly.

I considered keeping the two builders and cutting them up at the end, by scanning for line breaks and counting to 100. That would work, since every entry ends in a newline, but it rebuilds by parsing something the loop knew when it made the entry. I also considered doing the split inside the loop with more local variables. That means two more builders and the same closing logic written out twice, in a loop that is already dense.

A small private class nested in Global fits better. One instance stands for the single-code section and one for the range section. Each knows its begin and end lines, its finished blocks, its open block and that block's entry count. The loop just hands it entries, and the limit is applied in one place for both kinds, so the two cannot drift apart. Being private and nested, it adds no name to the rest of the FlexCel.Pdf namespace.

The boundary deserves care. I close a full block when the next entry arrives, not as soon as the hundredth is added. With exactly 100 entries the block stays open until the section is written out and is closed there, giving one block of 100. With 101 entries the last one triggers the close, giving 100 and then 1. With 200 there are two blocks of 100 and nothing after them. Closing a block that holds no entries does nothing, so a section that received none writes nothing, which is what the checks against zero achieve today.

A range entry counts as one entry even when its target is an array. A range from 5 to 6 whose values are 0x41 and 0x61, with ConsecutiveValues false, gives the two codes in angle brackets and then an array of two values, and it raises s2cnt by one. It must still count once. For that reason the section's add method takes the complete source and target of an entry and appends the newline itself, so no caller can count half an entry or split one across two blocks.

That calls for building the target as a string before it is added. I move the choice between a single start value and an array into its own helper, which leaves the loop with one call per branch. The values still go through SoftWait and CreateDeco, and the array is still filled from the first code to the last in ascending order. For codes 1 to 3 with values 0x41 to 0x43 and ConsecutiveValues true, the entry is <0001><0003><0041> both before and after.

The order of the sections also has to hold. All single-code blocks come first, then all range blocks, as now. Writing blocks out the moment they fill would interleave the two kinds according to which filled first. A reader would probably cope, but it would reorder the output for no benefit, so each section keeps its finished blocks and both are written after the loop, the single-code section first.

For any map in which both counts are at most 100, the text should come out identical to today's: same count formatting with the invariant culture, same space before the operator, same newlines. The early return of an empty string when there are no codes sits ahead of the loop and is untouched, so an empty map still gives an empty string and not a pair of empty blocks.

The signature of DecodeCookie does not change, and it still returns a single string. A larger map simply gets a few more operator lines. The code that embeds this text in the file probably measures the string it receives, in which case the extra length takes care of itself; that is worth checking, but I expect nothing to need changing there.

Tests should pin the block boundaries for both kinds of entry: 1, 100, 101 and 200 lone codes, and the same numbers of separate ranges, asserting each announced count against the lines that follow it. One mixed case with more than 100 of each should confirm that every single-code block precedes every range block. A case with an array target should show that it counts as one entry, and a small map should be compared in full against its current text, so that output within the limit is held fixed.

@@ -12,6 +12,11 @@
 {
 	internal class Global
 	{
+		/// <summary>
+		/// The CMap format doesn't allow more than 100 entries between a "begin" operator and its "end" operator.
+		/// </summary>
+		private const int MaxEntriesPerBlock = 100;
+
 		private Dictionary<int, int>FAddrTaken;
 		public Global()
 		{
@@ -31,17 +36,23 @@
 			return String.Format(System.Globalization.CultureInfo.InvariantCulture, "<{0:X4}>", TabsToSpaces);
 		}
 
+		private string CreateTarget(int Code)
+		{
+			return CreateDeco(SoftWait(FAddrTaken[Code]));
+		}
+
+		/// <summary>
+		/// Returns all the bfchar blocks followed by all the bfrange blocks, none of them over <see cref="MaxEntriesPerBlock"/> entries.
+		/// </summary>
 		public string DecodeCookie()
 		{
-			StringBuilder s1 = new StringBuilder();
-			StringBuilder s2 = new StringBuilder();
+			TCMapSection Chars = new TCMapSection(ParameterUtils.GenLocal(TPdfToken.beginbfchar) + "\n", ParameterUtils.GenLocal(TPdfToken.endbfchar) + "\n");
+			TCMapSection Ranges = new TCMapSection(ParameterUtils.GenLocal(TPdfToken.beginbfrange) + "\n", ParameterUtils.GenLocal(TPdfToken.endbfrange) + "\n");
 
 			MediaRange MyList = new MediaRange(FAddrTaken.Keys);
 			MyList.Sort();
 
 			if (MyList.Count <= 0) return string.Empty;
-			int s2cnt = 0;
-			int sbcnt = 0;
 
 			int Start = Convert.ToInt32(MyList[0], System.Globalization.CultureInfo.InvariantCulture);
 			int End = Start;
@@ -70,28 +81,12 @@
 				}
                 if (Start < End)
                 {
-                    s2.Append(CreateDeco(Start)); //Both values need to be enclosed between < >
-                    s2.Append(CreateDeco(End));
-
-                    if (ConsecutiveValues) s2.Append(CreateDeco(SoftWait(FAddrTaken[Start])));
-                    else
-                    {
-                        s2.Append(ParameterUtils.GenLocal(TPdfToken.OpenArray));
-                        for (int j = Start; j <= End; j++)
-                        {
-                            s2.Append(CreateDeco(SoftWait(FAddrTaken[j])));
-                        }
-                        s2.Append(ParameterUtils.GenLocal(TPdfToken.CloseArray));
-                    }
-                    s2.Append("\n");
-                    s2cnt++;
+                    //Both values need to be enclosed between < >
+                    Ranges.AddEntry(CreateDeco(Start) + CreateDeco(End), CreateRangeTarget(Start, End, ConsecutiveValues));
                 }
                 else
                 {
-                    s1.Append(CreateDeco(Start));
-                    s1.Append(CreateDeco(SoftWait(FAddrTaken[Start])));
-                    s1.Append("\n");
-                    sbcnt++;
+                    Chars.AddEntry(CreateDeco(Start), CreateTarget(Start));
                 }
 				End = Num;
 				Start = Num;
@@ -100,18 +95,26 @@
 				#endregion
 			}
 
-			string r = string.Empty;
-			if (sbcnt > 0)
-			{
-				r +=  sbcnt.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + ParameterUtils.GenLocal(TPdfToken.beginbfchar) + "\n" + s1 + ParameterUtils.GenLocal(TPdfToken.endbfchar) + "\n" ;
-			}
-			if (s2cnt > 0)
-			{
-				r +=  s2cnt.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + ParameterUtils.GenLocal(TPdfToken.beginbfrange) + "\n" + s2 + ParameterUtils.GenLocal(TPdfToken.endbfrange) + "\n" ;
-			}
-
-			return r;
-
+			StringBuilder Result = new StringBuilder();
+			Chars.WriteTo(Result);
+			Ranges.WriteTo(Result);
+
+			return Result.ToString();
+
+		}
+
+		private string CreateRangeTarget(int First, int Last, bool ConsecutiveValues)
+		{
+			if (ConsecutiveValues) return CreateTarget(First);
+
+			StringBuilder Result = new StringBuilder();
+			Result.Append(ParameterUtils.GenLocal(TPdfToken.OpenArray));
+			for (int i = First; i <= Last; i++)
+			{
+				Result.Append(CreateTarget(i));
+			}
+			Result.Append(ParameterUtils.GenLocal(TPdfToken.CloseArray));
+			return Result.ToString();
 		}
 
 		private int SoftWait(int RandomBytes)
@@ -121,6 +124,56 @@
 			int r = 0xD800 + RandomBytes/1024 << 16;
 			r +=        0xDC00 + RandomBytes%1024;
 			return r;
+		}
+
+		/// <summary>
+		/// Collects entries of one kind and splits them in blocks of at most <see cref="MaxEntriesPerBlock"/>.
+		/// </summary>
+		private sealed class TCMapSection
+		{
+			private readonly string BeginLine;
+			private readonly string EndLine;
+			private readonly StringBuilder Blocks;
+			private StringBuilder Pending; //The count goes before the entries, so we need to keep them until the block is closed.
+			private int PendingCount;
+
+			internal TCMapSection(string aBeginLine, string aEndLine)
+			{
+				BeginLine = aBeginLine;
+				EndLine = aEndLine;
+				Blocks = new StringBuilder();
+				Pending = new StringBuilder();
+			}
+
+			internal void AddEntry(string Source, string Target)
+			{
+				if (PendingCount == MaxEntriesPerBlock) CloseBlock();
+
+				Pending.Append(Source);
+				Pending.Append(Target);
+				Pending.Append("\n");
+				PendingCount++;
+			}
+
+			internal void WriteTo(StringBuilder Result)
+			{
+				CloseBlock();
+				Result.Append(Blocks.ToString());
+			}
+
+			private void CloseBlock()
+			{
+				if (PendingCount == 0) return;
+
+				Blocks.Append(PendingCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				Blocks.Append(" ");
+				Blocks.Append(BeginLine);
+				Blocks.Append(Pending.ToString());
+				Blocks.Append(EndLine);
+
+				Pending = new StringBuilder();
+				PendingCount = 0;
+			}
 		}
 
 		internal bool ReturnWorkItem(int StartColor)
